A locked guild skill row tells players only which guild level it needs. It never says what the skill would give them, so they have nothing to weigh when deciding whether the level is worth reaching.

Let the code that fills a row optionally supply the bonus a locked skill will bring. The row should then show that bonus in the same form as an unlocked row, and a locked row already on screen should update when the value is supplied, changed or cleared. Rows given no such value, and all unlocked rows, must read exactly as they do today.

The description text has two shapes today. When `Unlocked` is true, the label gets the description, the bonus from `PlusRate`, the localized phrase for the required guild level and `UnlockLevel`. When it is false, the bonus is left out on purpose, and only a space separates the description from the phrase. A locked row therefore says what it costs in guild levels but not what it is worth.

The simplest idea is to print `PlusRate` in the locked branch too, perhaps behind a boolean. I don't trust that. Callers fill `PlusRate` from the player's own values, such as `Manager.Player.SociatySkillPlus.GoldPlus`, which is probably the bonus in force now. For a skill the guild has not unlocked, that is likely zero, and a row promising 0% is worse than one that says nothing. The future bonus is a different quantity, so it needs its own input.

So I add a separate float, `PreviewRate`, in the same unit as `PlusRate`. Its default of zero means there is nothing to preview, which makes the feature opt-in without a second switch. I treat negative values the same way, because a locked row has no sensible use for advertising a negative bonus. Code that never touches the property stays on the plain locked text.

The formatting rule deserves care. Skill 5 shows its rate as a raw number followed by a space, while every other skill multiplies by 100 and appends a percent sign with no space after it. Copying that branch for the locked case would leave two places to keep in step, so I move it into one private helper, `FormatBonus`, that takes the rate. The trailing space for skill 5 belongs to the string it returns, and the missing space after the percent sign stays missing, because unlocked text must not shift by a character.

With that helper, the `Description` setter only has to choose the middle piece: the formatted `PlusRate` when unlocked, the formatted preview when locked with a positive value, or a single space otherwise. The label is then assembled once from the description, that piece, the phrase and the level. All three cases already share that skeleton, so the assembly no longer needs repeating.

Take a locked row with `SkillID` 1, description "Gold +", `UnlockLevel` 4 and `PlusRate` 0, and suppose the localization returns its key unchanged. The present lines give "Gold + 需要公会等级4". The new lines give the same string while the preview is zero, and "Gold +25%需要公会等级4" once the preview is 0.25. For a locked skill 5 with description "Slots +", level 6 and a preview of 3, the present text is "Slots + 需要公会等级6" and the new one is "Slots +3 需要公会等级6".

Order of assignment is the awkward part of this class. The header comment already warns that `SkillID`, `PlusRate` and `UnlockLevel` must be set before the text. I don't want another value with that trap, so the `PreviewRate` setter reassigns `Description` itself when the row is locked. It skips this while `_description` is null, since there is no text to rebuild and the later assignment reads the stored value anyway. It also skips it when the row is unlocked, because the preview is not displayed there. The refresh still reads `SkillID` for the format and `UnlockLevel` for the level, so those two keep their ordering rule.

I leave the other three properties as they are. Making them refresh the label as well would be tempting, but it would change when existing rows rewrite their text, and the preview does not depend on it.

Unlocking a row needs no new logic. The `Unlocked` setter already runs both text setters again, so the preview gives way to `PlusRate` at that moment, and locking the row again brings the preview back. The catch is that `PlusRate` has to be up to date before the toggle, otherwise a row that promised 25% could suddenly show 0%. I put that in the comment beside those calls, and the header comment should describe the new value and its looser ordering.

Reuse is the other edge. If a row object is bound to a different skill, its old preview stays until someone overwrites it, just as `PlusRate` does. Setting it to zero on a locked row with a description restores the plain text immediately, so the property's comment tells callers to reset it. I don't clear it when `SkillID` changes, because that would silently discard a value supplied before the ID.

A test should pin the unlocked strings for skill 5 and for one other skill, including the space in the first and its absence in the second. It should check the locked text with a preview of zero, a negative one and a positive one. It should also set the preview before and after the description and expect the same label, clear it on a locked row, and toggle `Unlocked` both ways with different values in `PlusRate` and `PreviewRate`. I would use 0.25 as the sample rate, since it converts to exactly 25 and keeps float rounding out of the expected text.

@@ -1,8 +1,9 @@
 /*
  * Skill row whose text depends on Unlocked: SkillName appends an on/off status, and Description
- * appends the bonus and the required level. The Unlocked setter reapplies the colors and re-runs
- * both text setters. Set SkillID, PlusRate and UnlockLevel before the text, or a later toggle
- * rebuilds the text with the old values.
+ * appends the bonus and the required level. A locked row names a bonus only when PreviewRate is
+ * set. The Unlocked setter reapplies the colors and re-runs both text setters. Set SkillID,
+ * PlusRate and UnlockLevel before the text, or a later toggle rebuilds the text with the old
+ * values. PreviewRate can be set before or after the text, since it refreshes a locked row itself.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,7 @@
 	string _skillName;
 	string _description;
 	bool _unlocked;
+	float _previewRate;
 
     public int SkillID { get; set; }
     
@@ -42,27 +44,39 @@
 		}
 		set {
 			_description = value;
+			// An unlocked row shows the bonus in force. A locked row shows the previewed bonus, or
+			// leaves the bonus out when there is none to preview.
+			string bonus;
 			if (Unlocked) {
-                // Skill 5 shows PlusRate as a raw number, while other skills show it as a
-                // percentage, so 0.15 becomes 15%.
-                if (SkillID == 5)
-                {
-                    Lb_Description.text = _description + PlusRate + " " + MLocalization.instance.LocalizeByValue("需要公会等级") + UnlockLevel;
-                }
-                else {
-                    Lb_Description.text = _description + (PlusRate * 100) + "%" + MLocalization.instance.LocalizeByValue("需要公会等级") + UnlockLevel;
-                }
+				bonus = FormatBonus(PlusRate);
+			} else if (_previewRate > 0f) {
+				bonus = FormatBonus(_previewRate);
 			} else {
-                // When locked, the bonus is left out and only the required level follows the
-                // description.
-                Lb_Description.text = _description + " " + MLocalization.instance.LocalizeByValue("需要公会等级") + UnlockLevel;
+				bonus = " ";
 			}
+			Lb_Description.text = _description + bonus + MLocalization.instance.LocalizeByValue("需要公会等级") + UnlockLevel;
 		}
 	}
 
     public int UnlockLevel { get; set; }
 
     public float PlusRate { get; set; }
+
+	// The bonus a locked skill would give once unlocked, in the same unit as PlusRate. Zero or
+	// less means no preview. Reset it when the row is reused for another skill.
+	public float PreviewRate {
+		get {
+			return _previewRate;
+		}
+		set {
+			_previewRate = value;
+			// Only a locked row shows this value. Without a description there is no text to
+			// rebuild yet, and the Description setter reads the value later.
+			if (!_unlocked && _description != null) {
+				Description = _description;
+			}
+		}
+	}
 
 	public string IconName {
 		get {
@@ -72,6 +86,15 @@
 			S_IconName.spriteName = value;
 			S_IconName.MakePixelPerfect( );
 		}
+	}
+
+	// Skill 5 shows its rate as a raw number, while other skills show it as a percentage, so
+	// 0.15 becomes 15%. Only the raw number is followed by a space.
+	string FormatBonus(float rate) {
+		if (SkillID == 5) {
+			return rate + " ";
+		}
+		return (rate * 100) + "%";
 	}
 
 	public bool Unlocked {
@@ -89,7 +112,8 @@
 				Lb_Description.color = Color.gray;
 				Lb_SkillName.color = Color.gray;
 			}
-			// Re-running the setters refreshes the text with the new state. Before SkillName or
+			// Re-running the setters refreshes the text with the new state. An unlocked row drops
+			// the previewed bonus for PlusRate, so PlusRate must be current by then. Before SkillName or
 			// Description is first assigned, these calls run with null and print only the
 			// suffixes.
 			SkillName = _skillName;
